The Produto register tests repeat themselves. Three windows are opened with the same eight positional arguments, most of them bare nulls, and two tests type the same five fields line by line before saving. The invalid multiple case claims that everything but the cleared combo matches a valid save, yet only two hand-kept copies back that up. State the blank opening and the valid product once each, so that every test shows just what is particular to it. Every value typed, every handler called and every assertion must stay as it is today.

The three blank windows in this class all come from new Produto(null, null, null, null, 0, null, 1, false). Nothing in that call tells a reader what it means: four nulls, a zero, another null, a 1 and a false. The same sequence is written out for the first save, for the reopening and for the invalid multiple case, so a change to the constructor's parameters has to be made three times, and anyone comparing the tests has to check the arguments by eye to learn that they are equal.

The second repetition matters more. The save test and the invalid multiple test each set txbDescricao, txbCodSecao, txbSecao, txbPrecoCusto and txbPrecoVenda, with the same section in both. The comment in the invalid case says that clearing cmbMultiplo makes it the only invalid field and that everything else matches a valid save. That is the whole point of the test, but today it holds only because two blocks happen to agree. If the form gains another required field and only the first block is brought up to date, the comment quietly becomes false.

I want two small private static helpers. CadastroEmBranco returns the window built with those eight arguments, and PreencheProduto types in the five fields, taking the description, the cost price and the sale price. Those three are what differs between the tests. The section stays fixed inside the helper, as code 1 and BEBIDAS, because both tests use it and it comes from the set-up, not from what either test is about.

I considered letting the opening helper call form.Show() as well, since every test does so straight away. I leave Show at the call sites. Today the window is already held by the using statement when Show runs, so it is disposed even if showing it throws. A helper that showed the window before returning it would lose that unless it carried its own try and catch, which is more machinery than one repeated line deserves. It also keeps the sequence the same as in the test that opens the window with supplier data. Going further and folding the save call into the helper would hide the action under test, so that stays visible too.

Take the first save as an example. Under the present lines the form receives "REFRIGERANTE COLA 2L", section "1" and "BEBIDAS", then "5,00" and "8,50", through five assignments in the test body. With PreencheProduto(form, "REFRIGERANTE COLA 2L", "5,00", "8,50") the same five text boxes get the same strings in the same order, after Show as before. The invalid case passes "SUCO UVA 1L", "4,00" and "7,00" and ends up with exactly the field contents it has now.

Order needs some care, because setting a text box may fire change handlers on the form. I therefore keep the assignments in their present sequence inside the helper, and cmbMultiplo is still cleared after the other fields and before the save. The prices remain strings and not decimals: the comma form is what a user types under pt-BR, and formatting numbers in the helper would put a conversion of my own between the test and the window.

The window opened with "KG" and true is a different situation, so it keeps its explicit constructor call. Its comment says the last argument is true, unlike the other tests. Once those tests no longer spell out their arguments, that comparison sends the reader looking for something that is not there, so the comment should point at CadastroEmBranco, where the false is now written.

No new case is needed, since the behaviour covered does not change. The existing assertions already pin down what matters here: the first save must show no message, and the cleared combo must still be what the invalid case varies. If PreencheProduto missed a field that the save requires, the empty message check in the first test should catch it.

@@ -26,18 +26,33 @@
         parametros.CodEmpresa = 1;
     }
 
+    /// <summary>The register window opened blank, with no product data handed over to it.</summary>
+    static Produto CadastroEmBranco()
+    {
+        return new Produto(null, null, null, null, 0, null, 1, false);
+    }
+
+    /// <summary>
+    /// Types in a product that can be saved, in the BEBIDAS section that the constructor adds.
+    /// Prices are pt-BR text. A test of a refused save spoils a single field afterwards.
+    /// </summary>
+    static void PreencheProduto(Produto form, string descricao, string precoCusto, string precoVenda)
+    {
+        Forms.Campo<TextBox>(form, "txbDescricao").Text = descricao;
+        Forms.Campo<TextBox>(form, "txbCodSecao").Text = "1";
+        Forms.Campo<TextBox>(form, "txbSecao").Text = "BEBIDAS";
+        Forms.Campo<TextBox>(form, "txbPrecoCusto").Text = precoCusto;
+        Forms.Campo<TextBox>(form, "txbPrecoVenda").Text = precoVenda;
+    }
+
     [Fact]
     public void CadastraProdutoComPrecoReabreEAlteraOPreco()
     {
         using var mensagens = new Mensagens();
-        using (var form = new Produto(null, null, null, null, 0, null, 1, false))
+        using (var form = CadastroEmBranco())
         {
             form.Show();
-            Forms.Campo<TextBox>(form, "txbDescricao").Text = "REFRIGERANTE COLA 2L";
-            Forms.Campo<TextBox>(form, "txbCodSecao").Text = "1";
-            Forms.Campo<TextBox>(form, "txbSecao").Text = "BEBIDAS";
-            Forms.Campo<TextBox>(form, "txbPrecoCusto").Text = "5,00";
-            Forms.Campo<TextBox>(form, "txbPrecoVenda").Text = "8,50";
+            PreencheProduto(form, "REFRIGERANTE COLA 2L", "5,00", "8,50");
             Forms.Evento(form, "salvarToolStripMenuItem_Click");
             Assert.Empty(mensagens.Textos);
         }
@@ -45,7 +60,7 @@
         // description and filters on CodEmp 1.
         Assert.Equal(8.50m, BancoLoja.Valor(db, "Produto", "select p.PrecoVenda from ProdutoPreco p inner join Produto d on d.Codigo = p.CodProduto where d.Descricao = 'REFRIGERANTE COLA 2L' and p.CodEmp = 1"));
 
-        using (var form = new Produto(null, null, null, null, 0, null, 1, false))
+        using (var form = CadastroEmBranco())
         {
             form.Show();
             Forms.Campo<TextBox>(form, "txbCodigo").Text = "1";
@@ -67,8 +82,8 @@
     [Fact]
     public void AbertoPelaEntradaDeMercadoriaMantemAUnidadeDoFornecedor()
     {
-        // Here the unit KG comes in through the constructor, and the last argument is true, unlike
-        // the other tests.
+        // Here the unit KG comes in through the constructor, and the last argument is true, where
+        // CadastroEmBranco passes false for the other tests.
         using var form = new Produto("SEM GTIN", "ARROZ TIPO 1 5KG", "", "KG", 20m, "", 1, true);
         form.Show();
         Assert.Equal("KG", Forms.Campo<ComboBox>(form, "txbUnidade").Text);
@@ -78,14 +93,10 @@
     public void MultiploInvalidoNaoGravaOProdutoSemPrecos()
     {
         using var mensagens = new Mensagens();
-        using (var form = new Produto(null, null, null, null, 0, null, 1, false))
+        using (var form = CadastroEmBranco())
         {
             form.Show();
-            Forms.Campo<TextBox>(form, "txbDescricao").Text = "SUCO UVA 1L";
-            Forms.Campo<TextBox>(form, "txbCodSecao").Text = "1";
-            Forms.Campo<TextBox>(form, "txbSecao").Text = "BEBIDAS";
-            Forms.Campo<TextBox>(form, "txbPrecoCusto").Text = "4,00";
-            Forms.Campo<TextBox>(form, "txbPrecoVenda").Text = "7,00";
+            PreencheProduto(form, "SUCO UVA 1L", "4,00", "7,00");
             // Clearing the combo makes it the only invalid field; everything else matches a valid
             // save.
             Forms.Campo<ComboBox>(form, "cmbMultiplo").Text = "";
